When a data entry PDF export fails partway, the temporary PDF can be left on disk for good. Cleanup today covers only the final flush and end of the response. An error while converting the HTML, or while handing the file to the response, skips it, and each failed attempt can leave another file in the temporary folder.

Rework the export so that the temporary file never outlives it, whichever step fails. The original error must still reach the caller, even if no file was ever written. Successful exports must behave as they do now.

The export captures the preview HTML, builds a converter and hands both to WriteToResponse. That method does four jobs: it picks a temporary file name, converts the HTML into that file, passes the file to ResponseUtils, and then flushes and ends the response. Only the last job sits inside a try block, and the finally that deletes the file belongs to that block. The existing comment explains why: Response.End throws ThreadAbortException, so a plain delete after it would never run.

That reasoning covers the successful path and misses the earlier failures. SavePdfFromHtmlStringToFile and WriteFileToResponse both run before the try is entered. If either throws, control leaves the method without reaching File.Delete. Conversion is probably the step most likely to fail, since it renders a whole page through an external library, and it is also the step that creates or fills the file. So the cleanup is missing exactly where a half-written PDF is most likely to exist.

Take an export with fileName "entry.pdf" and a temporary path I will call T. Suppose the converter writes part of T and then throws. Under the present lines the exception leaves WriteToResponse at once, the try is never entered, and T stays on disk. Under the new lines the same exception passes through a finally in Export, which finds T and deletes it, and the caller receives the same exception. If conversion succeeds but WriteFileToResponse throws, today a complete PDF is left behind; afterwards it is removed too.

The smallest repair would be to move the try up a few lines inside WriteToResponse. I prefer to give the file's lifetime to Export, because the real awkwardness is that a method named for writing a response also creates, fills and destroys a file. With Export holding the path, the order of the steps can be read in one place, and WriteToResponse shrinks to sending a file that already exists. It no longer needs the converter or the HTML, only the download name and the path. I keep those two in the order the ResponseUtils call already uses, since both are strings and a swap would compile silently.

Another route is to drop the temporary file and convert in memory. That would bypass WriteFileToResponse, which takes a path and probably sets the headers the browser depends on. I would have to reproduce that behaviour here and keep it in step, which is a lot of risk for a cleanup problem. Keeping the file and guaranteeing its removal leaves the download itself alone.

The name is requested only after GetHtml and GetPdfConverter have returned, as happens today. This matters because the helper may create the file as it picks the name, which I would have to check. With the request placed directly before the try, a failure in rendering the page or applying options has nothing to clean up, and no other statement can throw between obtaining the path and being protected.

Widening the finally brings one new hazard. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. If the temporary folder is gone, conversion fails first, and an unguarded delete would then replace that error with its own. Checking File.Exists avoids this, because it returns false for a missing folder as well as a missing file. One limit remains: if a failed conversion still holds the file open, the delete can throw and take over from the first error. I accept that rather than swallow delete failures, which surface today after a normal export.

On success the sequence stays the same: convert, hand over the file, flush, end, delete. ThreadAbortException from Response.End now unwinds through WriteToResponse into the finally in Export, and finally blocks run during that unwinding just as they did one level down. The flush must still come before the end and before the deletion, because ResponseUtils may only have queued the file by path. Export keeps its signature and still ends the request, so callers have nothing to adapt. The header comment has to change, since it counts three steps and ties deletion to the response having ended.

Tests should pin the failure paths first: a conversion that throws after creating the file leaves nothing behind and surfaces its own exception, and so does a failure while handing the file to the response. A third case should use a temporary folder that does not exist and confirm that the conversion error is the one that arrives. A normal export should still deliver the full PDF under the requested name and leave no temporary file.

@@ -1,8 +1,9 @@
 /*
  * Renders the data entry preview page in-process to HTML, converts that HTML to PDF with the
- * Winnovative converter, and sends the result as the current response. Export runs three steps in
- * order: capture the HTML, configure the converter, write the file. The PDF passes through a
- * temporary file, which is deleted once the response has been ended.
+ * Winnovative converter, and sends the result as the current response. Export runs four steps in
+ * order: capture the HTML, configure the converter, convert to a temporary file, send that file.
+ * Export owns the temporary file and deletes it when the export is over, whether the response was
+ * ended normally or one of the last two steps failed.
  */
 using System.Web;
 using System.IO;
@@ -20,11 +21,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sends the data entry preview as a PDF named <paramref name="fileName"/> and ends the
+        /// current response. The temporary file never outlives this call, even when it fails.
+        /// </summary>
         public static void Export(string fileName, ReportDocumentOptions options)
         {
             string html = GetHtml();
             PdfConverter pdfConverter = GetPdfConverter(options);
-            WriteToResponse(pdfConverter, html, fileName);
+
+            // Requested last, directly before the try block, so that every later failure,
+            // including one in the conversion itself, passes through the cleanup.
+            string file = FileUtils.GetTemporaryFileName("");
+            try
+            {
+                pdfConverter.SavePdfFromHtmlStringToFile(html, file);
+                WriteToResponse(fileName, file);
+            }
+            finally
+            {
+                DeleteTemporaryFile(file);
+            }
         }
 
         private static string GetHtml()
@@ -52,22 +69,23 @@
             return pdfConverter;
         }
 
-        private static void WriteToResponse(PdfConverter pdfConverter, string html, string fileName)
+        private static void WriteToResponse(string fileName, string file)
         {
             HttpResponse response = HttpContext.Current.Response;
-            string file = FileUtils.GetTemporaryFileName("");
-            pdfConverter.SavePdfFromHtmlStringToFile(html, file);
 
             ResponseUtils.WriteFileToResponse(response, fileName, file, true);
 
-            // Response.End ends the request by throwing ThreadAbortException, so the temporary
-            // file is deleted in a finally block.
-            try
-            {
-                response.Flush();
-                response.End();
-            }
-            finally
+            // Response.End ends the request by throwing ThreadAbortException, so nothing placed
+            // after it would run. Export deletes the temporary file in a finally block.
+            response.Flush();
+            response.End();
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            // File.Delete throws when the folder is missing, which would hide the exception that
+            // stopped the export. File.Exists returns false in that case.
+            if (File.Exists(file))
             {
                 File.Delete(file);
             }
